Animation sequences are registered under a single hash merged from the actor id and the local sequence id. Two different pairs can produce the same hash, so a lookup can return another actor's sequence, and creating a valid sequence can fail with "already exists". The merged key also makes it impossible to ask which sequences an actor has running.

Sequences should be identified by their exact pair of ids. Callers should also be able to get all live sequences of one actor, and to pause, resume or stop them together. Existing lookups, creation and the duplicate error must keep working.

The static `_sequences` dictionary has an `int` key, and that key is `HashCode.Combine(actorId, seqIdLocal)` in `GetSequence`, in the constructor and in `OnRemove`. Using the same expression in all three places keeps them consistent with each other, but a hash is not an identity. Two `int` ids carry 64 bits and the key keeps 32, so distinct pairs can share a key. A dictionary normally settles hash collisions by comparing real keys. Here the hash is itself the key, so nothing is left to compare.

A collision does harm in two ways. Say actor 7 has live sequence 1, and the pair 8 and 1 happens to hash to the same value. `GetSequence(8, 1)` then returns actor 7's object instead of null. If the actor code then constructs the wrapper for 8 and 1, `TryAdd` refuses it and the constructor throws "Animation sequence with ActorId 8 and SeqIdLocal 1 already exists.", which is false. I can't name a pair that always collides, because `HashCode` is seeded randomly per process. That makes it worse in practice: a failure in one run need not come back in the next.

The second gap has the same root. Once the ids are merged, the key no longer says which actor an entry belongs to, so the registry cannot answer "what is running on actor 7?" without walking every sequence. Anyone who wants to freeze or end all of an actor's advanced animations has to keep a separate list of the wrappers and keep it in step with removals, although the registry already holds exactly that information.

Packing both ids losslessly into a `long` would be the smallest cure for collisions, but it would leave the per-actor question unanswered. I prefer two levels: actor id first, then local id. That matches how the ids are defined, since the sequence id is local to its actor, and it makes both exact lookup and listing direct. The outer level stays a `ValueKeyDictionary` with an `int` key and uses only operations already called on it. The inner level is a plain `Dictionary`.

With the nested registry, the colliding example behaves properly. `GetSequence(8, 1)` finds no entry for actor 8 and returns null, and constructing 8 and 1 creates that entry whatever the hashes are. A true duplicate, such as a second wrapper for 7 and 1 while the first is live, still fails on the inner `TryAdd` and throws the same exception with the same text. The constructor's signature is unchanged, so the actor classes that create these wrappers from their id and a local id need no attention.

The nesting brings one duty: an actor's inner dictionary must not outlive its sequences, or the registry would slowly fill with empty entries as actors come and go. `OnRemove` therefore drops the actor's entry when its last sequence goes. The constructor cannot leave an empty entry behind either, because a freshly created inner dictionary always accepts its first sequence, and a duplicate can only be refused by one that already holds something. Unregistering still comes before `Removed` fires, so `GetSequence` inside such a handler keeps returning null.

`GetSequences` returns a copied array rather than the live values. A caller will often stop what it finds, and if a handler creates a new sequence on that actor during that call, walking the live collection would throw because it has been modified. For actor 7 with sequences 1 and 2 the result has two elements; for an actor with none it is an empty array, never null, so callers can loop without a check.

`PauseAll` passes its flag to `Pause` on each sequence in that snapshot, so false resumes them. It keeps no state, so a sequence created afterwards is not paused, and a comment says so. `StopAll` needs more care: stopping sequence 1 may run a handler that removes sequence 2 before its turn. It therefore checks that each sequence is still the registered one before sending the stop, so no command goes out for an id that is already gone. The registry takes no lock, so I assume all access is on one thread, which still has to be checked for the asynchronous actors.

Tests should pin down that equal local ids on two actors resolve to their own objects, that a duplicate pair still throws, and that removing one of two sequences leaves the other findable and listed. After the last removal the list should be empty, and creating the same pair again should succeed. Forcing a hash collision in a test is impractical given the random seed, but a large grid of id pairs, each looked up and compared by reference, covers the intent.

@@ -1,8 +1,9 @@
 /*
  * Represents an advanced animation sequence on an actor, found by the pair of actor id and a
- * sequence id local to that actor. Each sequence is stored in a static dictionary under
- * HashCode.Combine of the two ids, and the same combination is used for lookup, construction and
- * removal. The host reports events and index changes through the internal On methods, while
+ * sequence id local to that actor. Live sequences are kept in a static registry grouped by actor id
+ * and then by local id, so two different pairs never share an entry, and all sequences of one actor
+ * can be listed, paused or stopped together. The host reports events and index changes through the
+ * internal On methods, while
  * SwitchTo, Pause and Stop send commands back. OnRemove unregisters the sequence, notifies Removed
  * subscribers and then clears its EventTriggered and Removed handlers.
  */
@@ -15,12 +16,25 @@
 
 public class ClientAnimationSequence : IViewAnimationSequence
 {
-    private static readonly ValueKeyDictionary<int, ClientAnimationSequence> _sequences = new();
+    // Keyed by actor id, then by local sequence id. An actor has an entry only while it has a live
+    // sequence.
+    private static readonly ValueKeyDictionary<int, Dictionary<int, ClientAnimationSequence>> _sequences = new();
+
+    // Returns a snapshot, so sequences may be created or removed while the caller walks it.
+    public static ClientAnimationSequence[] GetSequences(int actorId)
+    {
+        if (!_sequences.TryGetValue(actorId, out var actorSequences))
+            return Array.Empty<ClientAnimationSequence>();
+
+        var snapshot = new ClientAnimationSequence[actorSequences.Count];
+        actorSequences.Values.CopyTo(snapshot, 0);
+        return snapshot;
+    }
 
     public static ClientAnimationSequence? GetSequence(int actorId, int seqIdLocal)
     {
-        int hash = HashCode.Combine(actorId, seqIdLocal);
-        if (!_sequences.TryGetValue(hash, out var seq))
+        if (!_sequences.TryGetValue(actorId, out var actorSequences)
+            || !actorSequences.TryGetValue(seqIdLocal, out var seq))
             return null;
         
         return seq;
@@ -31,15 +45,24 @@
         ActorId = actorId;
         SeqIdLocal = seqIdLocal;
         
-        int hash = HashCode.Combine(actorId, seqIdLocal);
-        // A key already present throws, so only one wrapper can exist for a live sequence.
-        if (!_sequences.TryAdd(hash, this))
+        if (!_sequences.TryGetValue(actorId, out var actorSequences))
+        {
+            actorSequences = new Dictionary<int, ClientAnimationSequence>();
+            _sequences.TryAdd(actorId, actorSequences);
+        }
+        // A pair already present throws, so only one wrapper can exist for a live sequence.
+        if (!actorSequences.TryAdd(seqIdLocal, this))
             throw new InvalidOperationException($"Animation sequence with ActorId {actorId} and SeqIdLocal {seqIdLocal} already exists.");
     }
 
     internal void OnRemove()
     {
-        _sequences.Remove(HashCode.Combine(ActorId, SeqIdLocal));
+        if (_sequences.TryGetValue(ActorId, out var actorSequences))
+        {
+            actorSequences.Remove(SeqIdLocal);
+            if (actorSequences.Count == 0)
+                _sequences.Remove(ActorId);
+        }
         // Removed fires after unregistering, so GetSequence inside a Removed handler already
         // returns null; the handlers are cleared only after it has run.
         Removed?.Invoke();
@@ -79,4 +102,21 @@
     {
         ClientCaller.BELRAVELImportActor.actor_stop_advanced_anim(ActorId, SeqIdLocal);
     }
+
+    // Applies to the sequences alive now; one created later is not affected.
+    public static void PauseAll(int actorId, bool on)
+    {
+        foreach (var seq in GetSequences(actorId))
+            seq.Pause(on);
+    }
+
+    public static void StopAll(int actorId)
+    {
+        foreach (var seq in GetSequences(actorId))
+        {
+            // Stopping one sequence may remove others; a removed one gets no command.
+            if (GetSequence(actorId, seq.SeqIdLocal) == seq)
+                seq.Stop();
+        }
+    }
 }
